Cells that are revealed when the memory wall starts can still be tapped, and one stray tap turns a given answer into a wrong choice. That cell then blocks the Memoriser achievement until the player notices and cycles it back. Level setup should be able to lock these given cells so taps cannot change them. Tapping a locked cell should give an audible cue that it is fixed. The current behaviour stays the default.

In Start, a cell whose random roll falls under percentShowing becomes a preset cell. It copies valueInt into setValue and calls RevealMe, so the player begins with that answer already counted as right. Nothing remembers that the cell was preset, though. TappedMe advances setValue on every tap, whatever the cell is. For a preset cell with valueInt 1, setValue is 1 today. One tap moves it to 2, the undecided material, with a click at pitch 1.2. IsCorrectValue then returns false, so the lead cell's CheckForAchievement stops at that cell and the award is blocked. The player has to tap twice more to get back to 1. On a dense wall of small cells this is easy to trigger by accident, and the given answers are meant as help.

The fix needs two things. Each cell has to remember whether it was preset, and there has to be an opt-in switch that makes TappedMe ignore such cells. A private isPreset flag set inside the existing preset branch covers the first. A public lockPresetCells field, false by default, covers the second. It sits next to LeadFlasher, and room setup already assigns fields like that directly on each flasher, so it can set this one the same way. Keeping the default false matters: the memory wall tests call TappedMe and expect the cycle to advance, and because presets are random, a default lock could make them flaky.

I could move the lock into ShowSetColour or into the reveal cycle instead. But the only way a preset choice gets lost is through TappedMe, so the guard belongs there. The reveal phases already show the correct colour for preset cells, because setValue equals valueInt. A silently ignored tap would feel broken, so the locked path plays the existing click source at pitch 0.8, below the 1.0 to 1.2 of the normal cycle, and returns before setValue changes. For the same preset cell with the lock on, setValue stays 1, the material stays black, and a lower click sounds.

Some edge cases need care. The flag is read at tap time, not in Start, so it does not matter whether setup sets it before or after Start runs. A cell that was not preset has isPreset false and behaves exactly as today, lock or no lock. With the lock off, preset cells cycle as they do now. The comment on the preset branch says preset cells count as right for the achievement, so I extend it to mention the lock.

A test should pin down three cases. A preset cell with lockPresetCells true keeps setValue and still passes IsCorrectValue after TappedMe. The same cell with the lock off advances as before. A non-preset cell advances whatever the lock is set to. Presets come from UnityEngine.Random, so the test probably needs percentShowing at 100 or 0 to force each case.

@@ -21,6 +21,10 @@
 
     public bool LeadFlasher;
 
+    // When true, cells revealed at the start ignore taps so the given answers cannot be lost.
+    public bool lockPresetCells = false;
+    private bool isPreset;
+
     private const int delim = 124;
     private const int charOne = 49;
     private const int charZero = 48;
@@ -66,10 +70,11 @@
         }
         
         // Preset cells take the correct value as the player's choice, so they count as right for
-        // the achievement.
+        // the achievement. With lockPresetCells set, taps on them no longer change that choice.
         if ((UnityEngine.Random.value*100) < this.QRMemoryGame.percentShowing )
         {
             setValue = valueInt;
+            isPreset = true;
             RevealMe();
         }
 
@@ -86,6 +91,12 @@
     }
 
     public void TappedMe(){
+        // A locked preset cell keeps its value and answers with a lower click instead.
+        if (lockPresetCells && isPreset){
+            clickSource.pitch = 0.8f;
+            clickSource.Play();
+            return;
+        }
         // Cycles 0, 1, 2, 0: white, black, undecided, each with a higher click pitch.
         setValue ++;
         if (setValue == 3){
